The block period is measured only from the first file of a collection. If that file holds fewer than two intact block headers, the period falls back to a fixed 13 ms or to 0, even when later files in the same collection hold perfectly good blocks. A first file shorter than a full file also makes the scan read past its end.

The period should instead come from the first file in the collection that has two valid blocks. The fallbacks should apply only when no file has two.

Today GetBlockFrequency reads DataFiles[0] into memory and walks it one BlockSize at a time. It records the timestamp and index of blocks whose first eight bytes match NewFileFormat.FileHeader.ConstantId. It stops after two hits or after NumberOfBlocksInFile blocks. With one hit it sets BlockPeriodMs to 13, and with none it sets 0. The rest of the collection is never consulted. A damaged or mostly empty first recording therefore gives a guessed period for the whole collection. The loop also bounds itself only by NumberOfBlocksInFile, which comes from numberOfBytesPerFile. When the first file is the only, shorter file, BitConverter.ToUInt64 can be asked to read beyond the array.

I will keep the single while loop and its existing body. When the current file is exhausted, the loop moves on to the next file. A file counts as exhausted when blockIndex reaches NumberOfBlocksInFile, or when fewer than NewFileFormat.FileHeader.SizeOfHeader bytes remain at location. That second check also makes sure the timestamp read at TimestampOffset stays inside the array. Before moving on, any headers found in the exhausted file are discarded and blockIndex and location are reset. This keeps the period measured between two blocks of the same file. Mixing a block from one file with a block from the next would divide a cross-file time gap by an index difference that means nothing. A nested foreach over the files would do the same work, but it would reindent the whole scan body for no gain.

A flag records whether any file held at least one valid header. After the loop, fewer than two timestamps together with that flag gives the 13 ms default. If no header was found anywhere, the count is necessarily zero and the existing branch sets 0. Two timestamps give the measured period as before. One visible difference to a caller: a first file with no header followed by a file with exactly one now yields 13 instead of 0. A short file now ends its scan cleanly instead of throwing. Files are still read whole, but only until two headers turn up, so a healthy first file costs exactly what it does today.

For an example, take a first file whose only valid header is at block 0 with timestamp 1000. A second file has headers at blocks 0 and 3 with timestamps 5000 and 5045. Today the first file alone gives one timestamp, so BlockPeriodMs is 13. With the new scan, the first file is exhausted with one header, which is discarded. The second file gives (5045 − 5000) / (3 − 0) = 15. For a collection whose first file has headers at blocks 0 and 1 with timestamps 1000 and 1013, both versions return 13 without opening another file.

A test should pin down four cases. The first is the fallback to a later file shown above. The second is the 13 ms default when every file has at most one header, including when that header is in a middle file. The third is 0 when no file has any header. The last is a single short file whose length is not a multiple of BlockSize, checking that no exception escapes. The comments on the scan and the default branch need updating so they describe the multi-file behaviour.

@@ -257,12 +257,32 @@
             var blockIndices = new List<uint>(2);
             uint blockIndex = 0;
             int location = 0;
-            // The whole first file is read into memory to scan for block headers.
-            byte[] fileBlocks = File.ReadAllBytes(DataFiles[0]);
-            // The scan stops after finding two valid block headers, or after NumberOfBlocksInFile
-            // blocks have been checked.
-            while (timeStampsMs.Count < 2 && blockIndex < NumberOfBlocksInFile)
-            {
+            int fileIndex = 0;
+            bool anyBlockFound = false;
+            // Each file is read whole into memory in turn, starting with the first, to scan for
+            // block headers.
+            byte[] fileBlocks = File.ReadAllBytes(DataFiles[fileIndex]);
+            // The scan stops after finding two valid block headers in the same file, or once every
+            // file has been checked.
+            while (timeStampsMs.Count < 2)
+            {
+                // A file is exhausted after NumberOfBlocksInFile blocks, or earlier if it is too short
+                // to hold another full header. Headers found in it are discarded and the next file is
+                // scanned, so the period is always measured between blocks of one file.
+                if (blockIndex >= NumberOfBlocksInFile || location + NewFileFormat.FileHeader.SizeOfHeader > fileBlocks.Length)
+                {
+                    if (timeStampsMs.Count > 0)
+                        anyBlockFound = true;
+                    fileIndex++;
+                    if (fileIndex >= DataFiles.Length)
+                        break;
+                    timeStampsMs.Clear();
+                    blockIndices.Clear();
+                    blockIndex = 0;
+                    location = 0;
+                    fileBlocks = File.ReadAllBytes(DataFiles[fileIndex]);
+                    continue;
+                }
                 ulong nextMagicNumber = BitConverter.ToUInt64(fileBlocks, location);
                 if (nextMagicNumber != NewFileFormat.FileHeader.ConstantId)
                 {
@@ -275,10 +295,10 @@
                 blockIndex++;
                 location += BlockSize;
             }
-            if (timeStampsMs.Count == 1)//only one block found, use default block period
-            {
-                // With only one valid block there is nothing to measure, so a fixed period of 13
-                // ms is used.
+            if (timeStampsMs.Count < 2 && anyBlockFound)//no file held two blocks but one was found, use default block period
+            {
+                // Without two valid blocks in one file there is nothing to measure, so a fixed
+                // period of 13 ms is used.
                 BlockPeriodMs = 13;
                 return;
             }
